The match logger writes its counts only when FlushTimeout has run out or when logging is stopped. Someone who wants the current figures while a program is running must wait out the interval or switch the logger off. Please add a public Flush call that asks for the counts to be written soon, in the usual format and with the usual threshold. It should return at once, leave logging running, and do nothing while the logger is stopped. The output should include every query queued before the call, even when a backlog is waiting.

The worker decides whether to write in a single condition: it flushes if stopped is true, or if more than FlushTimeout milliseconds have passed since lastFlushTime. Nothing else leads to a write, so a running program has no way to say that it wants the figures now. Lowering FlushTimeout for a moment would work after a fashion, but it changes a shared setting, and the caller would have to guess when to put it back.

What I want is a third reason to flush, raised from any thread and acted on by the worker. The writing has to stay on the worker, because the dictionaries it writes from are its own and have no locking that I would want to rely on. So Flush only records a request and signals awakeEvent, which the worker already waits on for up to ProcessQueueTimeout. I considered having the call block until the output is written, but a caller holding something the log database needs could then stall against the worker. A request that returns at once avoids that, and the summary comment says so.

Signalling the event brings a duty with it. The lines around WaitOne never reset it, so if it is a manual-reset event, as its use suggests, one Flush would leave it signalled and the worker would go round without ever waiting again. I therefore reset it on each pass. The stop path probably signals the same event, in which case a logger that is switched off and on again also gets its normal wait back.

The order matters here. Flush sets the request first and signals second; the worker resets first and reads the request second. If a call lands between the reset and the read, the request is taken and the late signal costs one spare pass. If it lands after the read, the signal survives and the next wait returns immediately. Reading and clearing in one Interlocked.Exchange means that a request cannot slip in between the two and be wiped out.

The backlog needs care. A pass that hits ProcessQueueBatchSize leaves forceFlush true and probably leaves items queued, so writing at that point would omit queries made before the call. I keep the request in a local, flushPending, and honour it only when forceFlush is false, meaning that the pass ran until nothing was left to take. A timed flush that falls due in the middle of a backlog still writes as it does now, but it does not use up the request.

Take FlushTimeout at 600000 with the last flush 60000 milliseconds ago. Today the comparison is 60000 > 600000, which is false, and the counts stay in memory for roughly another nine minutes. With a request pending and the bag emptied, the second test is true and the worker writes in that same pass. If the backlog fills one whole batch and part of another, the first pass ends with forceFlush true and no requested write; the second skips the wait, finishes the rest and writes once. With no request the condition comes down to the two tests it has now.

Two smaller consequences follow. A requested flush goes through the same block, so lastFlushTime moves and the timed interval starts again from there. And a request that arrives during the last pass could be left set when the loop ends; a later run would then write almost at once with next to nothing counted. I clear it after the loop. A caller that passes the stopped check just as the logger shuts down could still leave one behind, which I accept as a very narrow window. The header comment lists the occasions for writing, so it needs the new one too.

A test should set a long FlushTimeout and a QueryCountWriteTreshold of 1, queue a few queries, call Flush, and poll until the output appears while Enabled is still true. A second should use a small ProcessQueueBatchSize with more queries than one batch and check that the first output holds the full counts. A third should call Flush while stopped and confirm that nothing is written.

@@ -3,8 +3,8 @@
  * AddMatchQuery tags each (subject, predicate, object) query with a database name and drops it
  * into a concurrent bag. A worker thread started through Enabled drains the bag and generalizes
  * each query into a pattern, turning blanks, literals, lists and identities into placeholder
- * names. It keeps a running count per database and pattern. Every FlushTimeout milliseconds, and
- * once more on stop, the database declarations and the patterns counted at least
+ * names. It keeps a running count per database and pattern. Every FlushTimeout milliseconds, when
+ * Flush is called and once more on stop, the database declarations and the patterns counted at least
  * QueryCountWriteTreshold times are written to LogPath. The output is either a Calbetro database
  * or pipe-separated lines.
  */
@@ -187,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// 1 while a call to Flush is waiting for the worker to take it up, otherwise 0.
+        /// </summary>
+        static int flushRequested = 0;
+
+        /// <summary>
+        /// Asks the worker to write the counts without waiting for FlushTimeout to run out. The
+        /// call returns at once and the worker does the writing, after it has counted the queries
+        /// queued so far. Does nothing while the logger is stopped.
+        /// </summary>
+        public static void Flush()
+        {
+            if (stopped)
+                return;
+
+            // The request is recorded before the wake-up, so the woken worker always finds it.
+            Interlocked.Exchange(ref flushRequested, 1);
+            awakeEvent.Set();
+        }
+
         static DatabaseMatchLogger()
         {
             LogPath = @"C:\matchlog.tdb";
@@ -218,6 +238,8 @@
             var lastFlushTime = System.DateTime.UtcNow;
 
             var forceFlush = false;
+            // Stays set from the pass that takes up a Flush request until that request is served.
+            var flushPending = false;
 
             do
             {
@@ -225,6 +247,11 @@
                 // likely queued.
                 if (!forceFlush)
                     awakeEvent.WaitOne(ProcessQueueTimeout);
+                // The event is reset before the request is read, so a Flush that lands in between
+                // costs one spare pass at most and is never missed.
+                awakeEvent.Reset();
+                if (Interlocked.Exchange(ref flushRequested, 0) != 0)
+                    flushPending = true;
                 forceFlush = false;
 
                 QueueItem dbq = new QueueItem();
@@ -264,9 +291,15 @@
 
                 System.DateTime tnow = System.DateTime.UtcNow;
                 // Stopping forces a flush, so counts gathered since the last one are written
-                // before the thread ends.
-                if (stopped || (tnow - lastFlushTime).TotalMilliseconds > FlushTimeout)
+                // before the thread ends. A requested flush waits for a pass that emptied the bag,
+                // so it covers every query queued before the request.
+                if (stopped || (flushPending && !forceFlush)
+                    || (tnow - lastFlushTime).TotalMilliseconds > FlushTimeout)
                 {
+                    // A timed flush in the middle of a backlog leaves the request standing.
+                    if (!forceFlush)
+                        flushPending = false;
+
                     // Every known database is declared an instance of DatabaseClass, then the
                     // counts meeting the threshold are added, and Union drops duplicates.
                     var changes = dbasenames.Values.Select(db => new ChangesetItem { Operation = ChangesetItem.OperationType.Add,
@@ -345,6 +378,10 @@
                 }
 
             } while (!stopped);
+
+            // A request that was never taken up is dropped, so it can't make the next run flush
+            // before it has counted anything.
+            Interlocked.Exchange(ref flushRequested, 0);
         }
 
         unsafe static string GetConnectionDbaseName(Connection connection)
